When a cannon property update arrives mid-burst, or a burst's release is sent to the server, the ammo count can be clamped silently. Rounds then go missing or appear with no trace, so a disagreement over cannon ammo cannot be tied to a weapon or burst. Make each such case leave a warning with the figures involved, while the ammo results and sent values stay as they are.

Cannon ammo is settled by subtraction in two places, and both hide a result that does not fit. When a property update arrives with the trigger held, the rounds spent so far, _lastCannonAmount minus count, come off the incoming Count, and Mathf.Max floors the result at zero. When the release message is filled in, the same kind of difference is cast to short and a negative value becomes zero. The clamps are sensible, but nobody learns that they acted, and the number that explains the discrepancy is gone.

For the property update, two cases deserve a warning. If 30 rounds were spent and the incoming Count is 20, the present lines store 0 and the 10 rounds that do not fit vanish quietly. The new lines still store 0, but report 30 spent against 20 available. If the live count has risen by 15 during the burst, the difference is -15 and an incoming 200 becomes 215, today without a word; that gets its own message, because a raised count points to a different cause than a lost one. Spending exactly what the new property holds gives 0 with nothing lost, so the comparison is strict and stays silent. An ordinary update, 10 spent against 200, stores 190 and also says nothing.

For the release, I keep the difference as an int before the cast and compare it with what ends up in ConsumeCount. One inequality then covers every distortion. A start of 100 with 130 left gives -30 and sends 0. A start of 40000 with 0 left wraps to a negative short and also sends 0, while 70000 wraps to 4464 and passes the negative check altogether. Testing only for a value below zero after the cast would miss that last case and could not tell the first two apart. The message carries the fire id, so it can be matched with the burst in the sent data.

I leave the arithmetic alone. Widening the field or correcting the count would alter what the server receives, and that is a separate decision from making the condition observable. Logging every burst would be simpler, but it would bury the rare cases under normal fire. Neither check should run every frame: one needs a property update with the trigger held, the other a release, which is probably sent once per fire id. A count that rose before an update can produce two warnings, since CannonPress(false) follows directly; they describe the carried count and the sent count, so I accept both.

I qualify the call as UnityEngine.Debug, so that no other imported namespace can make the name ambiguous. A test should pin that 30 spent against 20 stores 0 and warns, that 20 against 20 stores 0 without a warning, and that 10 against 200 stores 190 in silence. For the release, 100 to 130 should send 0 and warn, and 100 to 90 should send 10 and log nothing.

@@ -317,7 +317,24 @@
         bool wasHeld = _isCannonButtonHoldOn;
 
         if (wasHeld) {
-            cannonProperty.Count = Mathf.Max(cannonProperty.Count - (_lastCannonAmount - count), 0);
+            int spent = _lastCannonAmount - count;
+            int incoming = cannonProperty.Count;
+            int adjusted = Mathf.Max(incoming - spent, 0);
+
+            // Neither case changes the result; the warnings only make a lost or gained round
+            // traceable.
+            if (spent < 0) {
+                UnityEngine.Debug.LogWarning(
+                    $"Cannon property update mid-burst: {CannonProperty.WeaponName} gained {-spent} rounds during the burst, " +
+                    $"{cannonProperty.WeaponName} count goes from {incoming} to {adjusted}");
+            }
+            else if (spent > incoming) {
+                UnityEngine.Debug.LogWarning(
+                    $"Cannon property update mid-burst: {spent} rounds of {CannonProperty.WeaponName} spent, " +
+                    $"but {cannonProperty.WeaponName} only has {incoming}, count set to {adjusted}");
+            }
+
+            cannonProperty.Count = adjusted;
             CannonPress(false);
         }
 
@@ -625,9 +642,19 @@
             _cannonFireData.FireId = LastCannonFireId;
             // Rounds consumed are start count minus current count, clamped at zero, which covers a
             // count that rose during the burst.
-            _cannonFireData.ConsumeCount = (short)(_lastCannonAmount - CannonProperty.Count);
+            int startAmount = _lastCannonAmount;
+            int leftAmount = CannonProperty.Count;
+            int consumed = startAmount - leftAmount;
+            _cannonFireData.ConsumeCount = (short)consumed;
             if (_cannonFireData.ConsumeCount < 0) {
                 _cannonFireData.ConsumeCount = 0;
+            }
+
+            // Differs when the count rose during the burst or does not fit into a short.
+            if (_cannonFireData.ConsumeCount != consumed) {
+                UnityEngine.Debug.LogWarning(
+                    $"Cannon release {_cannonFireData.FireId} ({CannonProperty.WeaponName}): count went from {startAmount} to {leftAmount}, " +
+                    $"consumed {consumed} but sending {_cannonFireData.ConsumeCount}");
             }
 
             Game.CloudContainer.MsgBridge.CannonFire(_cannonFireData);
